On the groups page, tapping Analyze starts building data, and the analyze form opens whenever that build ends, whatever the user has done since. Tapping twice opens the form twice, tapping Analyze on two groups opens both, and a form for a new or edited group can have an analyze form appear over it. Only the analysis the user asked for last should open, and only once. Opening a group for creation or editing should drop an analysis still being built. If building fails, it must be possible to analyze that group again.

OnAnalyzeTapped is an async void handler. It takes the group from the card, fills an AnalyzeData, awaits group.BuildData, and then unconditionally constructs an AnalyzeForm and hands it to the shell. While that await is outstanding the handler has returned to its caller, so the page presumably still takes taps. Nothing records that a build is under way, and nothing after the await asks whether its result is still wanted. Both gaps come from the same missing piece of state.

Take a group named Red and a double tap on its Analyze button. Under the present lines each tap creates its own AnalyzeData and its own await, and each continuation calls ShowAnalyzeForm, so the shell is asked to show two forms for Red. With the new lines the first tap records Red as the group being analyzed and takes number 1. The second tap finds the same group recorded and returns before it builds anything, so one form opens.

Now take Red followed by Blue, with Blue finishing first. Today Blue's form is shown and then Red's, so the user ends up with the group they moved away from. In the new code Red holds number 1 and Blue holds number 2. Blue's build ends while the latest number is 2, so it is shown. Red's ends holding 1 against 2 and returns quietly. If Red finishes first the comparison is the same, and only Blue opens.

The third case is the forms for creating and editing. OnNewCardTapped and OnEditTapped both construct a GroupForm, call Init and pass it to ShowDataForm, and neither has any bearing on a running analysis. If Red is being built and the user taps edit, the analyze form is requested while the data form is in use. I want opening a GroupForm to count as moving on, so it advances the number and clears the recorded group before the form is created.

The simplest idea is a single busy flag that swallows every Analyze tap until the build ends. It solves the double tap, but it makes Blue appear dead while Red is building, and it still lets Red's form arrive over an edit form. The user's most recent tap says what they want, so a different group should replace the earlier one and not be refused. Ignoring is right only for a repeat of the same group, where a second build would probably just repeat the first.

Remembering the group alone is not enough either. Suppose Red is being built, the user opens the edit form, closes it, and taps Analyze on Red again before the first build has ended. Both builds belong to Red, so a comparison by group would accept the first result, which may have been gathered before the change. It would then accept the second as well, or wrongly treat it as overtaken. A number that grows with each start and each opened form tells the two builds apart, while the group field is needed only to recognise a repeated tap.

I do not try to cancel the build itself. BuildData is called with the AnalyzeData and nothing else, so there is no cancellation argument at this call to make use of. An overtaken build therefore runs to its end and its result is simply not shown. That costs some wasted work when the user changes their mind, but today that work is done as well, with an unwanted form on top of it.

Failure needs care, because the recorded group now blocks repeated taps. If BuildData throws and the field keeps pointing at Red, Red could not be analyzed again until something else cleared it. The await therefore sits in a try with a finally that clears the field. It clears only when its number is still the latest: if Red fails after Blue has started, the field already belongs to Blue and must not be touched. There is no catch, so an exception leaves the handler just as it does now, even from an overtaken build.

Creating and editing now need the same extra step, and they already share the other three: construct, Init, show. I prefer to put all of it in one private method that takes the group, with null for a new one, matching what the new-card path passes to GroupForm today. That way neither path can forget to drop the running analysis. The form still receives the season from the page's data, and Init still runs before the shell shows it.

When the season has no players, the new-card tap opens no form and shows an error. I leave that branch alone, so a running analysis survives it and its form still opens afterwards. Dropping it there would punish a tap that led nowhere. The wanted behaviour is tied to a group form actually opening, and on the new-card path the shared method is reached only inside the branch where players exist.

The fields are plain instance state without locking. The handlers are tap callbacks, and the code after the await already talks to the shell directly, so everything probably runs on the UI thread. The home page pushes a GroupPage built from its season, and that constructor call is untouched; each page created that way starts with no group recorded and a number of zero. The comment at the top of the file describes what analyze does, so it should also say which result is shown.

A test needs a group whose BuildData can be held open and completed on demand, and a shell that records what it is asked to show. It should pin down one form for a double tap on one group, only the later group for two different groups in either order of completion, and no analyze form once an edit or new form has opened. The case of analyzing, editing and analyzing the same group again deserves its own check, with the older build finishing last. So does a failed build followed by a fresh tap, which must start a second build.

@@ -2,7 +2,8 @@
  * Lists a season's groups as small cards sorted by name, each with analyze and edit actions, plus
  * a new-group card while Group.CanCreate allows one. New and edit open a GroupForm, which is
  * initialised before the shell shows it; analyze builds group-scoped analysis data and opens it in
- * an analyze form.
+ * an analyze form. Only the analysis asked for last is shown, and opening a GroupForm drops one
+ * that is still being built.
  */
 using System.Linq;
 
@@ -16,6 +17,13 @@
 {
     public class GroupPage : CardPage 
     {
+        // Group whose analysis data is being built, null while there is none.
+        private Group analyzingGroup;
+
+        // Grows with each analysis started and each GroupForm opened. A build that ends under an
+        // older number has been overtaken, and its result is not shown.
+        private int analyzeRequest;
+
         public GroupPage(Season season) : base(season) 
         {
             Title = DXString.Get("group.plural");
@@ -65,10 +73,7 @@
             // shown, with the page stack's Refresh passed as its callback.
             if (season.Players.Count > 0)
             {
-                var form = new GroupForm(null, season);
-                form.Init();
-
-                shell.ShowDataForm(form);
+                ShowGroupForm(null);
             }
             else
             {
@@ -81,6 +86,16 @@
             var group = card.Data as Group;
             var season = data as Season;
 
+            // A repeated tap adds nothing, the form opens once the running build ends.
+            if (group == analyzingGroup)
+            {
+                return;
+            }
+
+            // Any other group still being built is overtaken from here on.
+            analyzingGroup = group;
+            var request = ++analyzeRequest;
+
             var analyzeData = new AnalyzeData 
             {
                 Scope = "group",
@@ -90,21 +105,46 @@
 
             // BuildData returns the data the form shows, and that result replaces the object
             // passed in.
-            analyzeData = await group.BuildData(analyzeData);
+            try
+            {
+                analyzeData = await group.BuildData(analyzeData);
+            }
+            finally
+            {
+                // Runs on failure too, so that the group can be analyzed again. An overtaken
+                // build leaves the field to whichever analysis came after it.
+                if (request == analyzeRequest)
+                {
+                    analyzingGroup = null;
+                }
+            }
+
+            // The user has moved on to another analysis or to a GroupForm.
+            if (request != analyzeRequest)
+            {
+                return;
+            }
 
             var analyzeForm = new AnalyzeForm("group", group.Name, analyzeData);
             Shell.Instance.ShowAnalyzeForm(analyzeForm);
         }
 
+        // Opens the form for an existing group, or for a new one when group is null.
+        private void ShowGroupForm(Group group)
+        {
+            // Drop any running analysis, so that its form does not appear over this one.
+            analyzeRequest++;
+            analyzingGroup = null;
+
+            var form = new GroupForm(group, data as Season);
+            form.Init();
+
+            Shell.Instance.ShowDataForm(form);
+        }
+
 		private void OnEditTapped(DXCard card)
 		{
-            var group = card.Data as Group;
-            var season = data as Season;
-
-			var form = new GroupForm(group, season);
-			form.Init();
-
-			Shell.Instance.ShowDataForm(form);
+			ShowGroupForm(card.Data as Group);
 		}
     }
 }
